Saving a profile picture is silent and fragile. If the server does not return a positive result, the page just stays open and nothing tells the user why. Saving without choosing a new photo still sends the old picture back to the server. Nothing stops a second tap from starting another pick or upload while one is still running.

Saving should only upload a newly chosen picture, and should simply close the page otherwise. A failed save should tell the user so they can retry. Overlapping picks and saves should not be possible.

Today the constructor copies `personViewModel.ProfilePicArray` into `M.ProfilePicArray` and shows it, or shows `Apps.Constants.EmptyImageData` when there is none. `AddPicture_Clicked` opens the library or the camera, resizes the result to fit 500 by 1000 and writes the bytes into both the preview and `M.ProfilePicArray`. `PostData` then wraps whatever `M.ProfilePicArray` holds in a `FileModelDTO`, posts it to `Constants.Account.UPDATEPROFILEPICTURE`, and pops the page only when the returned int is greater than zero.

That last step is where the user is left in the dark. Take a user who picks a photo and presses save, and the server answers 0. The `> 0` test fails, there is no else branch, and the page sits there with no message. From the user's side, the save looks ignored. If `RestHelper.Post` throws instead, for example because the network is down, the exception leaves `PostData` and goes back to whatever invoked it. That is probably a command in `UserProfilePicViewModel`, and it is unlikely to show the user anything useful.

The second weakness is that `PostData` has no idea whether anything changed. A user who opens this page from the profile screen and taps save without picking anything sends the picture they already have back to the server. If they never had one, the request carries a null byte array, and what the server makes of that still has to be checked. Either way it is a pointless request. The page already knows the answer, because the only place new bytes come from is the resize step in `AddPicture_Clicked`.

The third weakness is overlap. `AddPicture_Clicked` is `async void` and is shared by two buttons. A quick second tap while the picker or the resizer is still working starts another pick. Both runs then race to write `M.ProfilePicArray`. Pressing save during a pick, or twice in a row, can likewise send two uploads or upload stale bytes.

I want to track two facts on the page with two private fields. One records that a new photo has been resized and stored. The other records that a pick or an upload is in progress. I am not comparing `M.ProfilePicArray` with the original array by reference. The page does not keep the original, and the constructor's copy would make that comparison awkward. A flag set right next to `M.ProfilePicArray = image` says exactly what I mean.

For the busy flag, both handlers return early when it is set, set it before the first await, and clear it in a `finally`. The `finally` matters in the picker: the cancelled-pick path returns from inside the `try`, and exceptions pass through the catch, and both still have to release the flag. The existing catch block with its `Console.WriteLine` and `DisplayAlert` stays as it is, with the `finally` after it. Disabling the buttons instead would need changes in the XAML, and it would not cover `PostData`, which is probably driven from the view model.

`PostData` gets reshaped. If a pick or upload is running, it returns immediately. If no new picture was chosen, it pops the page without a request. That keeps the user's intent of leaving after pressing save. Otherwise it posts the same `FileModelDTO` with the same endpoint and arguments, so nothing a server relies on changes. On a positive result it clears the change flag and pops, as before. On any other result it shows an alert saying the picture could not be saved and asking the user to try again. Exceptions are caught and shown the same way the picker already reports them: a console line and an `Error` alert with the exception message. The picture stays in `M`, so pressing save again retries the same bytes. The comment above the post call now describes the else branch instead of saying the page just stays open.

Two examples show the difference. First, a user opens the page and presses save without picking anything. Today that posts the current bytes, and the page closes only if the server answers above 0. Afterwards no request is made and the page closes at once. Second, a user picks a photo, and the server answers 0 to the save. Today nothing visible happens. Afterwards an `Error` alert appears, the page stays, the picked photo is still in the preview, and a second save sends it again.

Callers are unaffected. The profile screen still constructs the page with `new UserProfilePic(profile)` and pushes it, and the UI test that taps the image button still lands on it, since the constructor is unchanged. A test should pin down three things: saving without a pick makes no call to `RestHelper.Post` and pops the page; a non-positive result keeps the page and shows the alert; a second `AddPicture_Clicked` that arrives while the first is still awaiting the picker returns without opening another one.

@@ -22,6 +22,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UserProfilePic : UserProfilePicViewModel
     {
+        // Set once a new photo has been picked or taken, so PostData only uploads real changes.
+        private bool _pictureChanged;
+        // Set while a photo is being picked or uploaded, so a second tap cannot overlap the first.
+        private bool _isBusy;
+
         public UserProfilePic(UserProfileModel personViewModel)
         {  
             // M.ProfilePicArray is set before binding, so both the preview and a later upload
@@ -36,6 +41,10 @@
 
         private async void AddPicture_Clicked(object sender, EventArgs e)
         {
+            // A pick or upload already in progress keeps the current picture; the tap is ignored.
+            if (_isBusy)
+                return;
+            _isBusy = true;
             try
             {
                 FileResult photo;
@@ -59,6 +68,7 @@
                     profilePic.Source = ImageSource.FromStream(() => new MemoryStream(image));
                     // These bytes are what PostData uploads.
                     M.ProfilePicArray = image;
+                    _pictureChanged = true;
                 }
             }
             catch (Exception ex)
@@ -67,20 +77,50 @@
                 Console.WriteLine((sender as Button).Text + " THREW: " + ex.Message);
                 await DisplayAlert("Error", ex.Message, "Ok");
             }
-
+            finally
+            {
+                _isBusy = false;
+            }
         }
 
         public override async Task PostData(UserProfilePicModel dataModel)
         {
-            FileModelDTO model = new FileModelDTO()
-            {
-                ProfilePicByteArray = M.ProfilePicArray,
-            };
-            // The page is closed only when the server returns a positive number, and otherwise it
-            // stays open.
-            if (await RestHelper.Post<int>(Constants.Account.UPDATEPROFILEPICTURE, model, true) > 0)
+            if (_isBusy)
+                return;
+            // Nothing new was chosen, so the server already has this picture and the page simply
+            // closes without a request.
+            if (!_pictureChanged)
             {
                 await Navigation.PopAsync();
+                return;
+            }
+            _isBusy = true;
+            try
+            {
+                FileModelDTO model = new FileModelDTO()
+                {
+                    ProfilePicByteArray = M.ProfilePicArray,
+                };
+                // The page is closed only when the server returns a positive number, and otherwise
+                // the user is told the picture was not saved and can try again.
+                if (await RestHelper.Post<int>(Constants.Account.UPDATEPROFILEPICTURE, model, true) > 0)
+                {
+                    _pictureChanged = false;
+                    await Navigation.PopAsync();
+                }
+                else
+                {
+                    await DisplayAlert("Error", "The profile picture could not be saved. Please try again.", "Ok");
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("PostData THREW: " + ex.Message);
+                await DisplayAlert("Error", ex.Message, "Ok");
+            }
+            finally
+            {
+                _isBusy = false;
             }
         }
     }
